Converting a received level in dBm or microvolts to a field strength in dBµ always assumes one fixed reference antenna, so a receiver whose antenna has gain or loss gets the wrong figure unless the caller corrects it by hand. Let callers of dBµ.Convert also give the receiving antenna's gain in dB over a half-wave dipole for these two inputs. Existing two-argument calls must return what they do now.

The dBm conversion computes 75.07 plus the level plus 20·log10 of the frequency in MHz, and the microvolt conversion computes -31.92 plus 20·log10 of the voltage times the frequency. Neither has a term for the antenna that produced the level. The antenna is hidden in the constants: for an isotropic antenna the power relation would need about 77.22, and 75.07 is that figure less the 2.15 dB gain of a half-wave dipole. The microvolt constant is the same relation taken across 50 ohms, where one microvolt is about -106.99 dBm. So both answers are right for a dipole and off by the full gain for anything else.

A better antenna delivers the same level from a weaker field, so the gain has to be subtracted. A caller can do that today, but has to know both the sign and which reference the constants carry, and nothing at these formulas says so. I want the conversion to take the gain and state its reference. That matters because a gain quoted over isotropic must first be reduced by 2.15 dB.

I add a three-argument overload beside each of the two, and leave the formulas where they are. Each new overload calls the two-argument form and subtracts the gain, so the constants stay in one place. An optional parameter on the present methods would also work in source, but it would change their signatures for assemblies already compiled against them. I take the gain as a plain double in dB, since it is a ratio and not a field strength. I limit this to received levels: the propagation code passes radiated power in watts to Convert, and a receiving antenna's gain has no clear meaning there.

With the present lines, 0 dBm at 100 MHz gives 115.07 dBµ, whatever the antenna. With a gain of 6 dB the new overload gives 109.07. For 1000 µV at 100 MHz the present result is 68.08; an antenna 3 dB worse than a dipole, passed as -3, gives 71.08. A gain of zero reproduces the two-argument result exactly. A zero voltage still gives negative infinity for any finite gain, and a NaN gain makes the result NaN, which fits how the formulas treat bad input, so I add no range check.

Tests should pin those two examples within a small tolerance, the equality with the two-argument form at zero gain, and the sign for both a positive and a negative gain. One more useful check is that 1 µV and -106.99 dBm with the same frequency and gain agree to about a hundredth of a dB, which keeps the two overloads on the same reference. Existing calls with two arguments still bind to the same methods, because the new ones require a third argument, so no caller has to change.

@@ -104,6 +104,21 @@
 		}
 
 		/// <summary>
+		/// Returns the field strength that produces the given received power level(dBm) at the
+		/// given frequency(MHz) on an antenna with the given gain. The gain is in dB relative to a
+		/// half-wave dipole; a negative gain is a loss.
+		/// </summary>
+		public static LibCore.Units.dBµ Convert( LibCore.Units.dBm a_dBm, LibCore.Units.Megahertz a_Frequency,
+			double a_AntennaGain )
+		{
+			// The constant 75.07 already holds the 2.15 dB of a half-wave dipole over isotropic.
+			// More gain needs less field: 0 dBm at 100 MHz with 6 dB gives 115.07 - 6 = 109.07.
+			LibCore.Units.dBµ newValue = Convert( a_dBm, a_Frequency );
+			newValue.Value = newValue.Value - a_AntennaGain;
+			return newValue;
+		}
+
+		/// <summary>
 		/// Returns a dBµ object equivalent to the given Watt object at the given
 		/// frequency(MHz).
 		/// </summary>
@@ -131,6 +146,21 @@
 		}
 
 		/// <summary>
+		/// Returns the field strength that produces the given received microvolt(µV) level across
+		/// 50 ohms at the given frequency(MHz) on an antenna with the given gain. The gain is in dB
+		/// relative to a half-wave dipole; a negative gain is a loss.
+		/// </summary>
+		public static LibCore.Units.dBµ Convert( LibCore.Units.Microvolt a_Microvolt, LibCore.Units.Megahertz a_Frequency,
+			double a_AntennaGain )
+		{
+			// Same reference antenna as the dBm overload. 1000 µV at 100 MHz with -3 dB gives
+			// 68.08 + 3 = 71.08.
+			LibCore.Units.dBµ newValue = Convert( a_Microvolt, a_Frequency );
+			newValue.Value = newValue.Value - a_AntennaGain;
+			return newValue;
+		}
+
+		/// <summary>
 		/// Returns a dBµ object equivalent to the given dBW object at the given
 		/// frequency(MHz).
 		/// </summary>
